When a fight ends while a picked card still waits for its target, the sorcerer's picker carries that wait into the next fight: the cards are never refreshed for the new turn and the end turn button does nothing, so the player is stuck. A target chosen late, or a card returned after the turn is over, can also put old combat cards back in the hand. Each turn of picking should start clean, and whatever an earlier turn left unfinished should have no effect on the hand or on later turns. Normal picking should play as it does now.

The picker keeps a turn's state in eight loose fields: the callback, the actions on offer, the allies and enemies, the ranged flag, the owner, the picked actions and the counter `_actionsPreparing`. Together they describe one turn of picking, but nothing ties their lifetimes together. Each method resets the ones it happens to think of, and the counter is the one nobody resets.

`BeginPickingAction` overwrites the first six and clears `_pickedActions`, but leaves `_actionsPreparing` alone. `EndCombat` sets `_pickedCallback` to null and hides the button, and does not touch the counter either. The only thing that lowers it is `ActionPrepared`, which runs when an action reports that its preparation is done. If that report never comes, the count stays up for as long as the component lives.

Take a concrete run. The player picks a card that needs a target, so `_actionsPreparing` goes from 0 to 1, and the fight ends before a target is clicked. In the next fight `BeginPickingAction` fills in the new lists and calls for a card update, but `UpdateCards` sees 1 > 0 and returns before adding a single card. Pressing end turn reaches `_pickedCallback == null || _actionsPreparing > 0`, finds the second half true and returns as well. The combat never gets its answer.

Whether a fight can really end in the middle of the sorcerer's pick depends on the combat code, which still has to be checked. But `EndCombat` drops the callback and hides the end turn button, which only makes sense if a turn of picking may still be open at that point. The picker already half expects this case, so it should handle it fully.

The opposite timing is wrong too. Suppose the target is clicked after `EndCombat`. `ActionPrepared` brings the counter back to 0 and then calls `UpdateCards` without asking whether a turn is still open. That walks the old `_actions` and adds them to the hand again. `ActionReturned` has the same gap: it always updates the cards, even when `_pickedCallback` is null. Only `ManaChanged` checks first.

The smallest repair would be setting the counter to 0 in `BeginPickingAction`. That frees the next fight but breaks on a late report: the old preparation finishes during the new turn, the counter drops to -1, and the next pick raises it only to 0. The picker would then believe nothing is waiting while a card still is, and would let the turn end with an unprepared action in the combo. A bare number cannot say which turn a report belongs to.

So I want the turn itself to be an object. A private nested `PickingTurn` takes everything `BeginPickingAction` receives, and owns the combo and the list of actions still preparing. The picker holds a single `_turn`, which is null when it is not the sorcerer's turn to pick. Starting a turn creates a new one, and ending the turn or the fight lets go of it. There is then no separate reset to forget.

The late report is settled by identity. `Pick` hands each action a callback that belongs to its own turn; it removes the action from that turn's waiting list and passes the turn to `ActionPrepared`, which updates the cards only if that turn is still `_turn`. In the run above, the next fight starts with an empty waiting list, so the cards are shown and end turn works. If the old target is clicked after all, the report carries the old turn, the comparison fails, and nothing happens.

Keeping the waiting actions in a list rather than a count also covers an action that reports twice. Today the second report pushes the counter below zero. With the list, the second `Remove` returns false and the report is dropped. Some actions may well call back immediately, inside `PrepareForExecute`, so the action must be in both lists before that call, just as the counter is raised before it now.

The rules for playable cards move into `GetPlayableActions`, because they rest only on the turn's own data. I keep them exactly: the actions let through by `ActionFilter.FilterActions`, minus those requiring focus once a focus action is in the combo. I use `FindAll` rather than removing from the filtered list, since the filter might hand back the very list it was given and that list must not be altered. With a focus card picked and a second focus card plus a plain affordable one left, the second focus card is inactive and the plain one active, both before and after.

Handing the combo back keeps its order too. `EndTurnPressed` first lets go of the turn, then hides the button, deactivates the cards and forces the hand inactive, and only then calls back. That matters because the combat may start another turn from inside the callback, and a new `_turn` must not be wiped afterwards. `HandBack` still passes null for an empty combo and otherwise one `PickedActions` holding a copy of the list.

Returning a card takes it out of the combo but not out of the waiting list, which matches the present behaviour, where `ActionReturned` leaves the counter alone. The only difference is that a return outside a turn no longer refreshes the hand. I see no use for that refresh, because the next turn draws its own cards when it begins.

I am leaving two things alone. The picker does not cancel a target choice that is still open when the fight ends; it has no handle on whatever is doing the choosing, so it only makes the late answer harmless. Nor does it refund the abandoned card, since payment is a matter for the action and the hand. The factory takes the component from a prefab and calls `Init` with the hand, the tabs, the button and the mana system, and none of that needs to change.

A test should use an action that stores its preparation callback instead of calling it. Pick it, end the combat, begin a new turn, and check that the new cards are added and that end turn calls back. Then fire the stored callback and check that the hand gets no further cards and that a card waiting in the new turn still blocks end turn. A second case should pick an action that prepares at once and check that the combo comes back with it, and a third that an empty combo still gives null.

@@ -16,14 +16,8 @@
 	private SimpleButton _endTurnButton;
 	private CombatSpellPicker _spellPicker;
 
-	private ActionPickerSpace.CombatActionPicked _pickedCallback;
-	private List<ICombatAction> _actions;
-	private List<CombatCharacter> _allies;
-	private List<CombatCharacter> _enemies;
-	private bool _requiresRanged;
-	private CombatCharacter _owner;
-	private List<ICombatAction> _pickedActions = new List<ICombatAction>();
-	private int _actionsPreparing;
+	// The turn being picked, or null when it is not the sorcerer's turn to pick.
+	private PickingTurn _turn;
 
 	public void Init(CardHand cardHand, Tab combatTab, Tab worldTab, SimpleButton endTurnButton, SorcererManaSystem manaSystem)
 	{
@@ -47,13 +41,7 @@
 
 	public void BeginPickingAction(List<ICombatAction> actions, List<CombatCharacter> allies, List<CombatCharacter> enemies, ActionPickerSpace.CombatActionPicked combatAction, bool requiresRanged, CombatCharacter owner)
 	{
-		_pickedCallback = combatAction;
-		_actions = actions;
-		_allies = allies;
-		_enemies = enemies;
-		_requiresRanged = requiresRanged;
-		_owner = owner;
-		_pickedActions.Clear();
+		_turn = new PickingTurn(actions, allies, enemies, combatAction, requiresRanged, owner);
 
 		_worldTab.SetInactive();
 		_combatTab.SetActive();
@@ -73,22 +61,21 @@
 	/// </summary>
 	private void UpdateCards()
 	{
-		if (_actionsPreparing > 0)
+		if (_turn.IsPreparing)
 		{
 			return;
 		}
 
-		List<ICombatAction> usableActions = ActionFilter.FilterActions(_actions, _requiresRanged);
-		bool focusUsed = _pickedActions.Exists(picked => picked.RequiresFocus());
-
-		foreach (ICombatAction action in _actions)
-		{
-			if (_pickedActions.Contains(action))
+		List<ICombatAction> playableActions = _turn.GetPlayableActions();
+
+		foreach (ICombatAction action in _turn.Actions)
+		{
+			if (_turn.IsPicked(action))
 			{
 				continue;
 			}
 
-			if (usableActions.Contains(action) && !(focusUsed && action.RequiresFocus()))
+			if (playableActions.Contains(action))
 			{
 				_cardHand.AddActiveAction(action);
 			}
@@ -106,36 +93,45 @@
 	private void ActionPicked(IAction action)
 	{
 		// Not our turn to pick: the card goes straight back to the hand.
-		if (_pickedCallback == null)
+		if (_turn == null)
 		{
 			_cardHand.ClearComboCards();
 			return;
 		}
 
-		ICombatAction combatAction = action as ICombatAction;
-		_pickedActions.Add(combatAction);
-		_actionsPreparing++;
-		combatAction.PrepareForExecute(_allies, _enemies, ActionPrepared);
-	}
-
-	private void ActionPrepared()
-	{
-		_actionsPreparing--;
+		_turn.Pick(action as ICombatAction, ActionPrepared);
+	}
+
+	/// <summary>
+	/// A target can still be chosen after the fight has ended, or even during a later turn. The
+	/// cards then no longer belong to the turn that was waiting, so they are left alone.
+	/// </summary>
+	private void ActionPrepared(PickingTurn turn)
+	{
+		if (turn == _turn)
+		{
+			UpdateCards();
+		}
+	}
+
+	/// <summary>
+	/// The hand has already refunded the action. Once the turn is over there is no combo left to
+	/// take it from.
+	/// </summary>
+	private void ActionReturned(IAction action)
+	{
+		if (_turn == null)
+		{
+			return;
+		}
+
+		_turn.Return(action as ICombatAction);
 		UpdateCards();
 	}
 
-	/// <summary>
-	/// The hand has already refunded the action.
-	/// </summary>
-	private void ActionReturned(IAction action)
-	{
-		_pickedActions.Remove(action as ICombatAction);
-		UpdateCards();
-	}
-
 	private void ManaChanged(int delta)
 	{
-		if (_pickedCallback != null)
+		if (_turn != null)
 		{
 			UpdateCards();
 		}
@@ -147,27 +143,32 @@
 	/// </summary>
 	private void EndTurnPressed()
 	{
-		if (_pickedCallback == null || _actionsPreparing > 0)
+		if (_turn == null || _turn.IsPreparing)
 		{
 			return;
 		}
 
-		ActionPickerSpace.CombatActionPicked callback = _pickedCallback;
-		_pickedCallback = null;
+		// Let go of the turn first: the combat may begin the next one from within the callback.
+		PickingTurn finishedTurn = _turn;
+		_turn = null;
 		_endTurnButton.gameObject.SetActive(false);
 		_cardHand.DeactivateCards();
 		_cardHand.ForceInactive();
 
-		callback(_pickedActions.Count > 0 ? new PickedActions(_owner, new List<ICombatAction>(_pickedActions)) : null);
+		finishedTurn.HandBack();
 	}
 
 	public void BeginCombat()
 	{
 	}
 
+	/// <summary>
+	/// The fight can end in the middle of a turn, even while a picked card waits for its target.
+	/// The turn is dropped with all it was waiting for.
+	/// </summary>
 	public void EndCombat()
 	{
-		_pickedCallback = null;
+		_turn = null;
 		_endTurnButton.gameObject.SetActive(false);
 		_cardHand.ClearComboCards();
 		_cardHand.StopForcingInactive();
@@ -183,6 +184,82 @@
 	public void AddAction(ICombatAction action)
 	{
 		_spellPicker.AddSpell(action);
+	}
+
+	/// <summary>
+	/// One turn of picking: the actions on offer, the combo so far, and the picked actions that
+	/// still wait for their target. Every turn gets its own, so nothing that one turn leaves
+	/// unfinished reaches the next.
+	/// </summary>
+	private class PickingTurn
+	{
+		private readonly List<ICombatAction> _actions;
+		private readonly List<CombatCharacter> _allies;
+		private readonly List<CombatCharacter> _enemies;
+		private readonly ActionPickerSpace.CombatActionPicked _pickedCallback;
+		private readonly bool _requiresRanged;
+		private readonly CombatCharacter _owner;
+		private readonly List<ICombatAction> _combo = new List<ICombatAction>();
+		private readonly List<ICombatAction> _preparing = new List<ICombatAction>();
+
+		public PickingTurn(List<ICombatAction> actions, List<CombatCharacter> allies, List<CombatCharacter> enemies, ActionPickerSpace.CombatActionPicked pickedCallback, bool requiresRanged, CombatCharacter owner)
+		{
+			_actions = actions;
+			_allies = allies;
+			_enemies = enemies;
+			_pickedCallback = pickedCallback;
+			_requiresRanged = requiresRanged;
+			_owner = owner;
+		}
+
+		public List<ICombatAction> Actions { get { return _actions; } }
+		public bool IsPreparing { get { return _preparing.Count > 0; } }
+
+		public bool IsPicked(ICombatAction action)
+		{
+			return _combo.Contains(action);
+		}
+
+		/// <summary>
+		/// The affordable actions (only the ranged ones, when the turn asks for that), without
+		/// those that need focus once the combo has used it.
+		/// </summary>
+		public List<ICombatAction> GetPlayableActions()
+		{
+			List<ICombatAction> usableActions = ActionFilter.FilterActions(_actions, _requiresRanged);
+			bool focusUsed = _combo.Exists(picked => picked.RequiresFocus());
+			return usableActions.FindAll(action => !(focusUsed && action.RequiresFocus()));
+		}
+
+		/// <summary>
+		/// Adds the action to the combo and prepares it. The action may be ready at once, so it
+		/// counts as waiting before its preparation starts. Only its first report is passed on.
+		/// </summary>
+		public void Pick(ICombatAction action, System.Action<PickingTurn> preparedCallback)
+		{
+			_combo.Add(action);
+			_preparing.Add(action);
+			action.PrepareForExecute(_allies, _enemies, () =>
+			{
+				if (_preparing.Remove(action))
+				{
+					preparedCallback(this);
+				}
+			});
+		}
+
+		public void Return(ICombatAction action)
+		{
+			_combo.Remove(action);
+		}
+
+		/// <summary>
+		/// Gives the combat the combo as one action, or null when nothing was picked.
+		/// </summary>
+		public void HandBack()
+		{
+			_pickedCallback(_combo.Count > 0 ? new PickedActions(_owner, new List<ICombatAction>(_combo)) : null);
+		}
 	}
 
 	/// <summary>
